The user page's query form is barely covered by the tests. One check shows that part of an ID finds a user. Nothing shows that the name box or the role list actually filter, that filters combine, that a query still finds a user after they are renamed or given a new role, or that the ten-row pager counts only the matching rows. A regression in any of these would pass unnoticed. The tests should cover name and role filtering, combined filters and paged query results, and should clean up any users they add on the shared site.

Today the only query in these tests is one hand-built post to userinfo.aspx. It sends txtUserID "zh", an empty txtUserName, ddlUser "2" and the btnQuery button, and the test checks that the result contains ">zhang<". That proves a partial ID matches. It proves nothing about the other two fields. If the page ignored txtUserName, or ignored ddlUser, that assertion would still pass, because zhang has role 2 anyway.

To cover the query properly I need several such posts. Copying the nine-argument Post call each time would be noisy and easy to get wrong. So I'll give the class a small private helper next to Add, in the same style. It takes an ID, a name and a role and returns the page that admin.Post gives back. It posts exactly the field names and button text the existing line uses, so the one existing query keeps its meaning. I won't add a Get inside it. The existing query runs straight after Add and relies on whatever page admin is on, and the pager posts also chain one Post after another. Keeping the helper a pure post leaves that behaviour as it is.

In UsersAreAddedEditedAndDeleted I'll run two more queries before the existing one. Query("zh", "", "1") must not list zhang, since zhang was added with role "2". The ID still matches, so only the role can have excluded him. Query("", "张", "2") must list him, which shows that part of a name works the way part of an ID does. The original "zh"/"2" query stays as the last of the three. That matters because the following Click on the "修改" button of zhang's row works from that result, and it must still contain zhang.

After the rename, the test currently checks with Assert.Matches that ">张三丰<" and ">管理员<" appear in the grid. I'll add a check that the query sees the stored change as well. With the current lines there is no such check. With the new ones, Query("", "张三丰", "2") must not contain ">zhang<", because zhang now has role "1". Query("", "张三丰", "1") must contain it. The negative query goes first, so the page the delete Click then acts on is the one that lists zhang. The delete alert "删除成功!" and the DoesNotContain after it stay exactly as they are.

Name filtering on someone other than zhang deserves its own test, because filters only show their worth when there is a row they should exclude. The new test adds "sun" as 孙七 with role "1" and "zhou" as 周八 with role "2". Query("", "孙", "1") must list sun and not zhou, and Query("", "周", "2") must list zhou. Three negative cases show that the filters combine rather than any one of them being enough. A right name with the wrong role, Query("", "孙", "2"), lists no sun. A right ID with the wrong role, Query("zhou", "", "1"), lists no zhou. A right ID with a wrong name, Query("sun", "周", "1"), lists no sun. Here I'm pinning down the behaviour the form is meant to have: all given fields must hold at once. That is probably how the page builds its condition, since the role list is always sent.

The class comment explains that the site is shared and that each test uses its own IDs. Under that rule the new test uses IDs no other test uses. The queries also look only at those two rows, never at how many rows there are, because admin and whatever other tests left behind may also match role "1" or role "2". I'll add a half-sentence to that comment so it also covers the queries.

The new test also deletes sun and zhou at the end, using the same Get-then-Click pattern as the paging test's cleanup loop. Leaving them would add two more rows to the grid the paging test counts. Today that grid holds admin, at most a handful of leftover users and the eleven p rows, and the test expects exactly two pages. Two extra permanent rows would bring it closer to a third page without anyone noticing.

The paging test is the natural place to check that a query result is paged too. After the four pager postbacks, the eleven users p0 to p10 still exist. Query("p", "", "2") matches all eleven, since no other ID in these tests contains a "p". Eleven rows is more than ten, so the pager should read "第1/2页". Query("p1", "", "2") matches only p1 and p10, so the pager should read "第1/1页". These values assume the pager label has the same format it shows for the unfiltered grid, which is probably the case because the same control renders both. After these queries the existing cleanup loop does a fresh Get before each delete, so the filtered state left by the queries does not affect which rows it can click.

I am not touching any of the existing alert texts, nor the way Add joins alerts, nor the Login, Click or Field calls. The existing assertions keep their values and order. The only place where I reorder anything is in front of the "修改" click, and I keep the original query last there. The header comment remains true: each test still adds users only under IDs of its own.

There are edge cases I am leaving alone on purpose. I don't know which value of ddlUser means "all roles", so every query sends either "1" or "2", the two values the tests already use. I also don't test special characters in the query boxes. Their handling is unknown, and a guess would just be a brittle assertion.

In short: a query helper, four extra query checks in the add/edit/delete test, a dedicated name-and-role test that cleans up after itself, two paged query checks, and a one-line comment adjustment. All of them serve one purpose: making the query form's filters observable to the tests.

@@ -2,7 +2,7 @@
  * Exercises the user administration pages of a shared site through simulated browsers. xUnit
  * builds one Site per test class and a fresh UserTests per test, so each test gets its own freshly
  * logged-in admin browser but sees users left behind by the others. That is why each test adds
- * users under its own IDs.
+ * users under its own IDs, and why the queries look only for the rows of the test's own users.
  */
 using Xunit;
 
@@ -27,14 +27,27 @@
         return string.Join(" ", admin.AddUser(id, name, role));
     }
 
+    /// <summary>
+    /// Posts the query form of the user page with the given ID, name and role filters and returns
+    /// the page that lists the matching users.
+    /// </summary>
+    private string Query(string id, string name, string role)
+    {
+        return admin.Post("userinfo.aspx", "txtUserID", id, "txtUserName", name, "ddlUser", role, "btnQuery", "查询");
+    }
+
     [Fact]
     public void UsersAreAddedEditedAndDeleted()
     {
         Assert.Equal("新增成功!", Add("zhang", "张三", "2"));
         Assert.Contains("普通用户", admin.Page);
+        // Querying a role zhang doesn't have leaves him out even though the ID matches.
+        Assert.DoesNotContain(">zhang<", Query("zh", "", "1"));
+        // Part of the name finds zhang, just as part of the ID does.
+        Assert.Contains(">zhang<", Query("", "张", "2"));
         // Filtering by the partial ID "zh" still lists zhang, which shows the query matches part
-        // of an ID.
-        Assert.Contains(">zhang<", admin.Post("userinfo.aspx", "txtUserID", "zh", "txtUserName", "", "ddlUser", "2", "btnQuery", "查询"));
+        // of an ID. This query comes last because the click below works from its result.
+        Assert.Contains(">zhang<", Query("zh", "", "2"));
         admin.Click("userinfo.aspx", ">zhang<", "修改");
         Assert.Contains("<option selected=\"selected\" value=\"2\">普通用户</option>", admin.Page);
         // Field resolves each form field's real posted name, and the new name and role are
@@ -44,8 +57,33 @@
         // Newlines are removed because the regex dot does not match them, and the name and role
         // cells may sit on separate lines.
         Assert.Matches(">张三丰<.*>管理员<", admin.Get("userinfo.aspx").Replace("\n", ""));
+        // The query sees the stored change too: the old role no longer finds zhang, the new one
+        // does, and the delete below works from that result.
+        Assert.DoesNotContain(">zhang<", Query("", "张三丰", "2"));
+        Assert.Contains(">zhang<", Query("", "张三丰", "1"));
         Assert.Equal(new[] { "删除成功!" }, Browser.Alerts(admin.Click("userinfo.aspx", ">zhang<", "删除")));
         Assert.DoesNotContain(">zhang<", admin.Page);
+    }
+
+    [Fact]
+    public void UsersAreQueriedByNameAndRole()
+    {
+        Add("sun", "孙七", "1");
+        Add("zhou", "周八", "2");
+        string page = Query("", "孙", "1");
+        Assert.Contains(">sun<", page);
+        Assert.DoesNotContain(">zhou<", page);
+        Assert.Contains(">zhou<", Query("", "周", "2"));
+        // The filters are combined, so a right name, ID or role alone finds nothing when another
+        // filter does not match.
+        Assert.DoesNotContain(">sun<", Query("", "孙", "2"));
+        Assert.DoesNotContain(">zhou<", Query("zhou", "", "1"));
+        Assert.DoesNotContain(">sun<", Query("sun", "周", "1"));
+        // Both users are deleted so that they don't add to the rows the paging test counts.
+        admin.Get("userinfo.aspx");
+        admin.Click("userinfo.aspx", ">sun<", "删除");
+        admin.Get("userinfo.aspx");
+        admin.Click("userinfo.aspx", ">zhou<", "删除");
     }
 
     [Fact]
@@ -110,6 +148,10 @@
         Assert.Contains("第1/2页", admin.Post("userinfo.aspx", "__EVENTTARGET", "lbtnPrevious", "__EVENTARGUMENT", ""));
         Assert.Contains("第2/2页", admin.Post("userinfo.aspx", "__EVENTTARGET", "lbtnLast", "__EVENTARGUMENT", ""));
         Assert.Contains("第1/2页", admin.Post("userinfo.aspx", "__EVENTTARGET", "lbtnFirst", "__EVENTARGUMENT", ""));
+        // A query result is paged too: "p" matches all eleven rows, while "p1" matches only p1
+        // and p10.
+        Assert.Contains("第1/2页", Query("p", "", "2"));
+        Assert.Contains("第1/1页", Query("p1", "", "2"));
         // The eleven rows are deleted so that later tests on the shared site don't see them.
         for (int i = 0; i < 11; i++)
         {
